When a wall frame's horizontal additional noggings are updated, a long nogging that cannot be rebuilt vanishes from the model without a word. In a larger group its data even stays behind, so nobody can tell that one nogging is missing or why. Code that runs the update also cannot tell a finished run from one the user cancelled.

After a full or single-group update, callers should be able to find out whether it was cancelled and which long noggings failed the placement checks, with group, position, cause and whether the entry was marked for removal. Building and removal stay unchanged.

The long nogging path of the group update has four ways to give up on a segment. The main entry may have no start or end segment, one of the reference beams may not resolve to a FamilyInstance, the insert line may come back null, or an opening box may intersect that line. All four end in the same assignment, shouldDeleteGroup = true, so the cause is lost the moment it is known.

What happens next depends on the group rather than on the cause. For an ordinary entry, refreshThisOne becomes true only when the key is blank or the group has exactly one entry, and only then does the entry join deleteThese. A failed copy in a larger group therefore goes through the whole block with no effect at all. That silent case is the real gap: the entry lives on in the data, no new nogging is created for it, and nothing records the mismatch.

Cancellation has a similar problem one level up. When Progress.WasTerminatedByUser is true the group method returns true, but that value only serves the two update methods in this class, which declare no result of their own. A caller gets control back in the same way whether the run finished or stopped early.

I want the updater to remember this and let the caller ask afterwards. The natural home is the instance itself, because both update methods are instance methods and the object already stands for one frame. So I add a WasCancelled property and a FailedSegments list, plus two small nested types that describe a failure and its reason.

The alternative I weigh is changing the update methods to return a report. Nothing that ignores the result would break in source, but the group method already uses its bool for cancellation, so the failures would still have to travel by another route, through an extra parameter next to deleteThese. I also know of one place that builds the updater and calls the full update in a single expression, and another that keeps it in a variable for the single-group update. Properties leave both as they are and let either one read the outcome when it wants to.

Inside the loop I replace the bool with a nullable SegmentFailureReason. Keeping the bool and adding a reason beside it would give two variables that must agree; with the nullable one, a segment has failed exactly when it has a reason. Each of the four assignments names its own cause, and the later test becomes failureReason.HasValue. The branches are the same as before, so the same segments reach the removal block.

A record holds the group UID, the NumberInGroup, the reason and whether the entry was marked for removal. I copy the first two out of the entry instead of handing out the entry itself, since an entry can be renumbered later and the report should keep saying what was true when the check failed. The constructor is internal, because only the update has any business creating such records.

The removal flag needs a careful name. The block only adds to deleteThese; the actual removal comes later and is skipped when the user cancels. Calling it removed would be wrong for a cancelled run, so it is MarkedForRemoval, and its comment says that a cancelled run leaves marked entries in place. For ordinary entries it takes the value of refreshThisOne, read right after that has been settled. In the branch for external elements every entry of the group is marked, so the flag is simply true there.

Take a group of three where the entry numbered 2 has an insert line that an opening box intersects. Today shouldDeleteGroup becomes true, the key is not blank, group.Count() is 3, refreshThisOne stays false and the loop moves on without a trace. With the new lines the same decisions are taken, but FailedSegments gains a record with NumberInGroup 2, reason CrossesOpening and MarkedForRemoval false. That combination tells a caller precisely that the data still holds a nogging which has just failed to be placed.

Now take a group with one entry, numbered 1, whose main entry has no end segment. Today the outermost else sets the bool, group.Count() is 1 and the entry goes into deleteThese. Afterwards it still goes into deleteThese, and the report holds number 1, reason ReferenceSegmentMissing and MarkedForRemoval true.

An updater can be used more than once, so each run has to start clean. Both update methods call ResetReport as the first statement in their try block, before anything that could throw or end early. The reset assigns a fresh list instead of clearing the old one, so a caller holding the list from a previous run does not see it change underneath. It also sets WasCancelled back to false. When the Horizontal list is null, the full update then leaves an empty report and not a stale one.

The scope has a limit that I state in the comments. Only the placement checks of long noggings feed the list. Short bays and re-fitted external elements do not go through these checks, and an exception swallowed by one of the empty catch blocks leaves no record. An empty list therefore means that no check failed, not that every nogging is certainly there. Turning swallowed exceptions into report entries would mean deciding which segment they belong to, and I leave that alone.

The risk to present behaviour is small. Recording a failure reads two properties of an entry that is already in use and appends to a list, and for ordinary entries it happens before the try that adds to deleteThese. The comment above the removal block explains when a failed entry is dropped; that stays true, and I add one sentence saying that the failure is also reported.

Tests, as far as the Revit document allows them, should pin down one case per reason, and above all the failed copy in a larger group: one record, unmarked, with the entry still in the Horizontal list. A cancelled run should set WasCancelled and keep the failures found up to that point. A second run on the same updater should start with an empty list and the flag cleared, while a list taken from the first run keeps its records.

@@ -60,6 +60,89 @@
 
         #endregion
 
+        #region update report
+
+        private List<SegmentFailure> _failedSegments = new List<SegmentFailure>();
+
+        /// <summary>
+        /// The placement check that a long nogging segment did not pass.
+        /// </summary>
+        public enum SegmentFailureReason
+        {
+            /// <summary>The main entry has no start segment or no end segment.</summary>
+            ReferenceSegmentMissing,
+
+            /// <summary>A start or end beam no longer resolves to a FamilyInstance.</summary>
+            ReferenceBeamInvalid,
+
+            /// <summary>No insert line could be calculated between the references.</summary>
+            NoInsertLine,
+
+            /// <summary>An opening box intersects the insert line.</summary>
+            CrossesOpening
+        }
+
+        /// <summary>
+        /// One long nogging segment that could not be rebuilt. The values are copied from the
+        /// entry when the check fails, so later renumbering does not alter them.
+        /// </summary>
+        public class SegmentFailure
+        {
+            internal SegmentFailure(string groupUid, int numberInGroup, SegmentFailureReason reason,
+                bool markedForRemoval)
+            {
+                GroupUid = groupUid;
+                NumberInGroup = numberInGroup;
+                Reason = reason;
+                MarkedForRemoval = markedForRemoval;
+            }
+
+            public string GroupUid { get; }
+
+            public int NumberInGroup { get; }
+
+            public SegmentFailureReason Reason { get; }
+
+            /// <summary>
+            /// False when the entry keeps its data although its nogging was not created. A
+            /// cancelled update leaves marked entries in the list as well.
+            /// </summary>
+            public bool MarkedForRemoval { get; }
+        }
+
+        /// <summary>
+        /// True when the user cancelled the latest update through the progress bar.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Long nogging segments that failed a placement check in the latest update, in processing
+        /// order. Short bays, re-fitted external elements and caught exceptions are not reported.
+        /// </summary>
+        public IReadOnlyList<SegmentFailure> FailedSegments
+        {
+            get { return _failedSegments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts a new report. The list is replaced, not cleared, so a report taken from an
+        /// earlier update keeps its content.
+        /// </summary>
+        private void ResetReport()
+        {
+            WasCancelled = false;
+            _failedSegments = new List<SegmentFailure>();
+        }
+
+        private void ReportFailedSegment(AdditionalElementCreateData segment, SegmentFailureReason reason,
+            bool markedForRemoval)
+        {
+            _failedSegments.Add(new SegmentFailure(segment.GroupUid, segment.NumberInGroup, reason,
+                markedForRemoval));
+        }
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -73,6 +156,9 @@
         {
             try
             {
+                // First, so that a run which ends early does not show the previous run's report.
+                ResetReport();
+
                 if (totalWallFrame.AdditionalElementsManager.Horizontal != null)
                 {
                     // Must run before grouping: it gives each ungrouped entry its own UID, so such
@@ -127,6 +213,9 @@
         {
             try
             {
+                // First, so that a run which ends early does not show the previous run's report.
+                ResetReport();
+
                 InitEmptyHorizontalAdditionalGroupValues(frame);
 
                 // Entries are gathered with FindAll and wrapped in MyGrouping so the
@@ -245,10 +334,14 @@
                         if (Progress.IsShown)
                         {
                             if (Progress.WasTerminatedByUser)
+                            {
+                                WasCancelled = true;
                                 return true;
+                            }
                         }
 
-                        bool shouldDeleteGroup = false;
+                        // Stays null as long as the segment passes every check below.
+                        SegmentFailureReason? failureReason = null;
 
                         // A long nogging spans between the main entry's start and end segments; if
                         // either is missing, or its beam no longer resolves to a FamilyInstance,
@@ -283,7 +376,7 @@
                                         openingBoxes.Any(x => x.IsIntersecting(insertLine, true)))
                                     {
                                         // delete short bay
-                                        shouldDeleteGroup = true;
+                                        failureReason = SegmentFailureReason.CrossesOpening;
                                     }
                                     else
                                     {
@@ -297,17 +390,17 @@
                                 }
                                 else
                                 {
-                                    shouldDeleteGroup = true;
+                                    failureReason = SegmentFailureReason.NoInsertLine;
                                 }
                             }
                             else
                             {
-                                shouldDeleteGroup = true;
+                                failureReason = SegmentFailureReason.ReferenceBeamInvalid;
                             }
                         }
                         else
                         {
-                            shouldDeleteGroup = true;
+                            failureReason = SegmentFailureReason.ReferenceSegmentMissing;
                         }
 
                         // For ordinary entries, a failed segment is removed from the list only
@@ -315,8 +408,8 @@
                         // has a single entry, so a failed copy in a larger group keeps its data.
                         // For AddedAsExternalElement, the StudInfo records of every entry's beams
                         // are cleared and all entries are marked for removal, but the beam
-                        // instances are not deleted here.
-                        if (shouldDeleteGroup)
+                        // instances are not deleted here. The failure is reported in both cases.
+                        if (failureReason.HasValue)
                         {
                             if (mainGroupSegment.HorizontalAdditionalElementType !=
                                 AdditionalHorizontalElementType.AddedAsExternalElement /* IS PERFORMED ONLY INSIDE OF WF */)
@@ -327,6 +420,8 @@
                                     refreshThisOne = true;
                                 else if (group.Count() == 1)
                                     refreshThisOne = true;
+
+                                ReportFailedSegment(currentSegment, failureReason.Value, refreshThisOne);
 
                                 try
                                 {
@@ -341,6 +436,8 @@
                             {
                                 group.ForEachExt(x => x.CreatedSegment.ProfileCurve.GetAllBeams(_doc, true).ForEach(StudInfo.Remove));
                                 group.ForEachExt(x => deleteThese.Add(x));
+
+                                ReportFailedSegment(currentSegment, failureReason.Value, true);
                             }
                         }
                     }
